The PAT98 status object carries a measurement and a pre-measurement set of test parameters from one status read or event to the next. Nothing outside can see what is currently held, and nothing can return it to the starting state short of building a whole new object. A caller that abandons a test therefore keeps working from leftovers. Callers should be able to read both held sets together and to clear both together. A clear must hold even if a status read or event is still running. Existing calls must behave as before when nobody clears.

The two TestParameters fields are the only memory this class has of its own. Both begin as new objects, and both are passed by ref to GetPatStatus in GetStatusInfo and to Set in SetEvent. Whatever either helper leaves in them is what the next call starts from. That carry-over looks intended, since a status read probably needs to know which parameters the last event put in force, so I want to keep it as the normal behaviour.

The gap is that the carry-over has no end and no window. The fields are private, no member returns them, and the only code that ever supplies fresh objects is the pair of field initialisers. PAT98SerialController keeps its PAT98Status in a readonly field, so it cannot simply swap in a new one between tests. Even where a caller could, it would be rebuilding the whole object just to drop two references.

The obvious answer is a method that assigns new TestParameters to each of the two fields. On a single thread that is enough. The weakness is the ref passing: while GetPatStatus is running, it holds references to the fields themselves. If another thread clears the fields at that moment, the helper can still write to them afterwards, and the clear is undone for one or both. Status reads are probably polled, so I do not want to rely on callers finding a quiet moment.

A lock around GetStatusInfo, SetEvent and the clear would close that hole, but it would also make SetEvent wait for a status read that is under way. These methods do not wait for each other today, and an event that stops a test is the last thing I want to delay. Changing that timing for callers who never clear anything is too high a price for this feature.

Instead I put the two references into one small private class, HeldTestParameters, and keep a single field that points at the current pair. GetStatusInfo and SetEvent each take that pair into a local and pass its two members by ref. Clearing means pointing the field at a new pair. A call already in progress finishes on the pair it took, and whatever it writes goes to an object that later calls no longer use. The field is volatile so that another thread picks up the replacement promptly.

Take a concrete run. Suppose SetEvent leaves M1 as the measurement set and P1 as the pre-measurement set. Under the present lines the next GetStatusInfo starts from M1 and P1, and so does every later call until a helper replaces them. Under the new lines the same sequence gives the same start, because both calls reach the same pair. If ResetHeldTestParameters is called in between, GetStatusInfo starts from two fresh TestParameters, exactly as on a newly built object.

Now the overlapping case. A status read starts from M1 and P1, a clear happens while it runs, and the helper then writes M2 through its first ref. With two plain fields and a naive clear, the object would end up holding M2 beside a fresh pre-measurement set, a mixture nobody asked for. With the pair, M2 lands in the abandoned object and the next call sees two fresh sets. The status returned by the overlapping read still reflects the old pair, which is right for a read that began before the clear.

For reading I prefer one method with two out parameters over two properties. Two properties would each fetch the current pair, so a clear between them could hand back the old measurement set with the new pre-measurement set. GetHeldTestParameters fetches the pair once and takes both from it. It returns the live objects, not copies, because I do not know from here how deep a proper copy of TestParameters would have to go. The comment says so, and callers should treat them as read-only. Helpers can still write to the pair during the read, so the guarantee covers clears and not concurrent helper writes.

There are limits to state plainly. Clearing touches only what this class holds. It sends nothing to a board and does not stop a running test, and if the two helpers keep notes of their own, those survive; that still has to be checked in the helpers. Also, the fresh objects only guarantee that the first ref call after a start or a clear does not receive null. If a helper assigned null through a ref, the next call would receive it, just as now, so I word the comment on the field accordingly.

Tests should pin down that a new object reports two non-null, distinct sets, that two reads in a row give the same references, and that after a clear both references differ from the earlier ones. If the boards can be faked, the most valuable case clears from inside a status read and then checks that the held sets are the fresh ones. A last case should run SetEvent followed by GetStatusInfo without a clear and confirm that the parameters still carry over.

@@ -2,9 +2,9 @@
  * Answers status, setup and adapter queries for a device built from five boards: measurement,
  * charger/USB, cross control, flash test and MPI. Status reads, events and adapter lookup go
  * through three helpers built in the constructor, while test parameters and setup are merged here
- * from the measurement, MPI and flash-test boards. Two TestParameters fields are shared by
- * reference between GetStatusInfo and SetEvent, so each call starts from what the previous one
- * left.
+ * from the measurement, MPI and flash-test boards. Two TestParameters are held as one pair and
+ * shared by reference between GetStatusInfo and SetEvent, so each call starts from what the
+ * previous one left, until ResetHeldTestParameters puts a fresh pair in place.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Interfaces;
@@ -37,11 +37,11 @@
         private readonly Families.PAT.PAT98.IStatus.PAT98Adapters _pat98Adapters;
 
         /// <summary>
-        /// Both fields start as fresh objects so the ref calls never receive null; they are the
-        /// only fields that change after construction.
+        /// The pair starts with fresh objects so the first ref call does not receive null; this is
+        /// the only field that changes after construction. It is volatile because a reset may come
+        /// from another thread than the status reads.
         /// </summary>
-        private TestParameters _testParameterMeasureActuall = new TestParameters();
-        private TestParameters _testParameterPreMeasureActuall = new TestParameters();
+        private volatile HeldTestParameters _heldTestParameters = new HeldTestParameters();
 
         public PAT98Status(PAT98MeasBoard mb, PAT98ChargerUsbBoard cu, PAT98CrossControlBoard cc, FT01FlashTestBoard ft, PAT98MPI mpi)
 		{
@@ -61,11 +61,33 @@
             return _pat98Adapters.GetAdapters();
 		}
 
+		/// <summary>
+		/// Gives the measurement and pre-measurement parameters the next status read or event will
+		/// start from. These are the held objects themselves, not copies; do not change them.
+		/// </summary>
+		public void GetHeldTestParameters(out TestParameters measure, out TestParameters preMeasure)
+		{
+			// The pair is fetched once, so a reset in between cannot mix old and new parameters.
+			HeldTestParameters held = _heldTestParameters;
+			measure = held.MeasureActuall;
+			preMeasure = held.PreMeasureActuall;
+		}
+
 		public List<TestParameters> GetAllTestParameters()
 		{
 			// Collects the lists in the order MPI, measurement, flash test, combines them, then
 			// passes the result through MeasureList; every call asks all three boards anew.
 			return Pat98TestParameters.MeasureList(Pat98TestParameters.CombinedTestParameters(_mpi.GetAllTestParameters(), _mb.GetAllTestParameters(), _ft.GetAllTestParameters()));
+		}
+
+		/// <summary>
+		/// Forgets the held measurement and pre-measurement parameters, so the next status read or
+		/// event starts as on a new object. Nothing is sent to the boards.
+		/// </summary>
+		public void ResetHeldTestParameters()
+		{
+			// The whole pair is replaced: a call still running writes to the old pair only.
+			_heldTestParameters = new HeldTestParameters();
 		}
 
 		public SetupContainerBase GetSetup()
@@ -77,13 +99,25 @@
 
 		public Status GetStatusInfo()
 		{
-			return _pat98GetStatus.GetPatStatus(ref _testParameterMeasureActuall, ref _testParameterPreMeasureActuall);
+			HeldTestParameters held = _heldTestParameters;
+			return _pat98GetStatus.GetPatStatus(ref held.MeasureActuall, ref held.PreMeasureActuall);
 
         }
 
 		public void SetEvent(Event eventPat, TestParameters testParameters)
 		{
-			_pat98SetEvent.Set(eventPat, testParameters, ref _testParameterMeasureActuall, ref _testParameterPreMeasureActuall);
+			HeldTestParameters held = _heldTestParameters;
+			_pat98SetEvent.Set(eventPat, testParameters, ref held.MeasureActuall, ref held.PreMeasureActuall);
+		}
+
+		/// <summary>
+		/// The parameters carried from one call to the next. They are fields, not properties,
+		/// because the helpers take them by ref.
+		/// </summary>
+		private sealed class HeldTestParameters
+		{
+			public TestParameters MeasureActuall = new TestParameters();
+			public TestParameters PreMeasureActuall = new TestParameters();
 		}
 	}
 }
